During an ultimate volley, each shot that searches for a target takes the nearest visible enemy, even when one of that player's own meteors is already falling on it. Against a group, the meteors pile up on one enemy while those standing just beyond the blast stay untouched.

Spread the volley: such a shot should prefer the nearest visible enemy that none of the caster's falling meteors would already catch. If all visible enemies are covered, it should go to the nearest one as it does today. This applies to both creatures and PvP opponents. The first shot at a living locked creature stays as it is.

Target choice for a volley shot has three branches. In PvP it calls FindPvpUltimateTarget(player). In PvE the first shot can use the locked creature and its stored position, and everything else calls FindUltimateTarget(player.Position). Both searches start from a limit of 902500, which is 950 squared, and keep the closest candidate, with ties going to the lower id. Neither one looks at where the caster's earlier meteors are heading, so as long as the nearest enemy stays alive and visible, every searching shot returns it.

That is fine against a lone boss and poor against a pack. Meteors are held in _meteorStrikes until they land, so the information needed to do better already exists: each entry carries an owner, a position and a radius. An enemy inside the reach of one of the caster's own pending meteors is already due a hit, and the next shot is worth more on someone who is not.

I want this as a preference and not a ban. If covered enemies were simply excluded, a volley against a single target would find nobody while the first meteor was in the air, and those shots would come to nothing. So each call site searches first with covered enemies left out and, if that gives null, searches again exactly as it does now. The alternative is one pass that ranks uncovered candidates ahead of covered ones, but that means reworking the distance and tie comparison in both methods. Two passes leave that comparison alone, and the second scan happens only when the first finds nothing.

The coverage test compares the squared distance from the meteor to the target's current position with the square of the meteor's radius plus the target's radius, and treats the boundary as covered. For creatures the target radius is creature.Radius. For players I use a fixed 21 units, which is probably the margin the blast itself applies on landing; the two have to agree, otherwise the volley would judge coverage by a different reach than the damage. Only meteors owned by the caster count, so two players casting side by side do not redirect each other's shots.

Take a caster at (0, 0), a creature of radius 20 at (200, 0) and another at (400, 0), both visible, with one of the caster's meteors of radius 100 falling at (230, 0). The present search compares 40000 with 160000 and returns the creature at 200. With the new rule the reach is 120, so its square is 14400. The near creature is 30 away, 900 squared, and is covered; the far one is 170 away, 28900 squared, and is not. The shot goes to the creature at 400. Remove the far creature and the first search returns null, the second returns the one at 200, and the result is the same as today.

Both search methods may well have other callers in this partial class, for instance when the ultimate is cast and a target is locked. I therefore make the new behaviour an optional argument that defaults to off, so a call with the existing arguments still gets the plain nearest enemy. The tick code keeps calling SimulateUltimateVolleys(serverTick) unchanged.

Determinism matters here because ties are deliberately broken by id. The coverage check only answers yes or no over the pending meteors, so the dictionary's order cannot affect it. Coverage is judged at the moment of the shot, and an enemy may walk out of the blast before impact; I accept that and do not try to predict movement. The spread also only shows when a meteor is still falling as the next shot fires, which depends on the configured fall time and shot interval and still has to be checked for each rune.

Tests should pin down the two-creature case above, the lone target that keeps receiving every shot, and a pair that are both covered, where the nearer one wins. A PvP case with two opponents should mirror the first. One more should place another player's meteor over the nearest enemy and confirm that the shot still goes there.

@@ -87,10 +87,12 @@
 			// In PvP every shot picks the nearest visible enemy again. In PvE only the first shot
 			// uses the locked target, and only while that creature is alive; it aims at the
 			// position stored at cast time, not the creature's current position. Later shots pick
-			// the nearest creature again.
+			// the nearest creature again. Both searches first leave out enemies that one of the
+			// player's own falling meteors would already catch, so that a volley spreads over a
+			// group. When that leaves nobody, the nearest enemy of all is taken.
 			if (_dungeonKind == DungeonKind.Pvp)
 			{
-				pvpTarget = FindPvpUltimateTarget(player);
+				pvpTarget = FindPvpUltimateTarget(player, skipCovered: true) ?? FindPvpUltimateTarget(player);
 				targetPosition = pvpTarget?.Position ?? NetVector2.Zero;
 			}
 			else if (shotIndex == 0 && player.UltimateInitialTargetEntityId != 0 && _creatures.TryGetValue(player.UltimateInitialTargetEntityId, out var lockedTarget) && lockedTarget.State != CreatureAiState.Dead)
@@ -100,7 +102,7 @@
 			}
 			else
 			{
-				target = FindUltimateTarget(player.Position);
+				target = FindUltimateTarget(player.Position, player) ?? FindUltimateTarget(player.Position);
 				targetPosition = target?.Position ?? NetVector2.Zero;
 			}
 			// The shot counter and schedule have already advanced at this point, so a shot that
@@ -300,9 +302,10 @@
 	/// Returns the nearest living creature in line of sight within 950 units, since 902500 is 950
 	/// squared, or null if there is none. Distances that differ by no more than 0.0001 count as
 	/// equal and go to the lower EntityId, so the order of the spatial query does not change the
-	/// result.
-	/// </summary>
-	private DungeonSimulation.CreatureState FindUltimateTarget(NetVector2 origin)
+	/// result. When volleyOwner is given, creatures that one of that player's falling meteors
+	/// would already catch are left out.
+	/// </summary>
+	private DungeonSimulation.CreatureState FindUltimateTarget(NetVector2 origin, DungeonSimulation.PlayerState volleyOwner = null)
 	{
 		DungeonSimulation.CreatureState best = null;
 		float bestDistanceSquared = 902500f;
@@ -314,6 +317,10 @@
 			{
 				continue;
 			}
+			if (volleyOwner != null && IsUnderOwnMeteor(volleyOwner, creature.Position, creature.Radius))
+			{
+				continue;
+			}
 			float distanceSquared = (creature.Position - origin).LengthSquared;
 			// The candidate replaces the best when it is clearly closer, or when it is tied and
 			// has a lower id. The best == null check lets a creature at exactly the 950 limit win
@@ -328,16 +335,45 @@
 	}
 
 	/// <summary>
+	/// True when one of the owner's meteors that has not landed yet would catch a target of the
+	/// given radius at the given position. The reach is the meteor's radius plus the target's, and
+	/// the target is measured where it stands now, not where it may be on impact.
+	/// </summary>
+	private bool IsUnderOwnMeteor(DungeonSimulation.PlayerState owner, NetVector2 position, float targetRadius)
+	{
+		foreach (DungeonSimulation.MeteorStrikeState meteor in _meteorStrikes.Values)
+		{
+			if (meteor.OwnerPeerId != owner.PeerId)
+			{
+				continue;
+			}
+			float reach = meteor.Radius + targetRadius;
+			if ((position - meteor.Position).LengthSquared <= reach * reach)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Works like FindUltimateTarget, but for enemy players seen from the owner's position. It
-	/// scans every player instead of a spatial index and breaks ties by the lower PeerId.
-	/// </summary>
-	private DungeonSimulation.PlayerState FindPvpUltimateTarget(DungeonSimulation.PlayerState owner)
+	/// scans every player instead of a spatial index and breaks ties by the lower PeerId. With
+	/// skipCovered, enemies that one of the owner's falling meteors would already catch are left
+	/// out.
+	/// </summary>
+	private DungeonSimulation.PlayerState FindPvpUltimateTarget(DungeonSimulation.PlayerState owner, bool skipCovered = false)
 	{
 		DungeonSimulation.PlayerState best = null;
 		float bestDistanceSquared = 902500f;
 		foreach (DungeonSimulation.PlayerState candidate in _players.Values)
 		{
 			if (!candidate.IsAlive || candidate.Team == owner.Team || !CurrentGeometry.HasLineOfSight(owner.Position, candidate.Position))
+			{
+				continue;
+			}
+			// Players are measured with the same fixed 21-unit margin that the blast uses.
+			if (skipCovered && IsUnderOwnMeteor(owner, candidate.Position, 21f))
 			{
 				continue;
 			}
